The audited bulk update promises UTC dates, but only converts a date passed directly as a plain value. A date given inside an entity lambda, such as a fallback for an empty column, or a direct value built with a conditional, `??` or date arithmetic, goes out with whatever kind it had. The same date can then be stored as two different instants depending on how the call is written. Convert those assigned values too, accepting that `DateTime.Now` in a lambda becomes the application's clock. Whatever depends on columns or subqueries must stay with the database.

The update path exists so that callers can write ordinary dates and have them reach the database as UTC. That holds only for some spellings. `VisitMethodCall` picks up every two-argument `SetProperty` call and hands its second argument to `FixDateTimeToUtc`, but the comment beside it admits that a lambda over the entity reaches the default case and is left for EF to translate. So `SetProperty(e => e.PaidAt, e => paidAt)` skips the conversion, while `SetProperty(e => e.PaidAt, paidAt)` gets it.

The lambda form is not exotic. It is what a caller has to write as soon as the new value depends on the row, and the typical case mixes a column with a local date: `e => e.PaidAt ?? fallback`. The column is fine as it is, but `fallback` is a value from the application and deserves the same treatment as one passed directly.

The switch has a second hole of the same sort. It knows constants, members, constructor calls, method calls and unary conversions. A conditional or a binary expression passed directly, such as `isLate ? penaltyDate : dueDate` or `dueDate + grace`, matches none of those and also goes through untouched. I want both holes closed together, because the rule a caller relies on is that an assigned date is UTC, not that it is UTC for certain node types.

Take a host at UTC+2 and `fallback` as 10:30 with kind Unspecified. With `e => e.PaidAt ?? fallback`, the present switch returns the lambda unchanged, so EF receives 10:30 Unspecified. Under the new code the left side stays `e.PaidAt` and the right side becomes a constant of 08:30 with kind Utc. That matches what the direct form of the same date should give, since an Unspecified value is read as local time there too.

For the direct conditional, let `isLate` be true and `penaltyDate` be 10:30 Local on that host. Today the whole conditional passes through with its Local date. Afterwards it is evaluated once and replaced by 08:30 Utc. I evaluate the whole expression rather than each branch when nothing in it needs the database, because evaluating branches separately would run `GetB()` in `flag ? GetA() : GetB()` even when `flag` is true. That keeps C# semantics for expressions with side effects or with a branch that is only safe when chosen.

The simplest alternative is to run `EvaluateDateTime` on a lambda body and rely on the failure path when it mentions the entity. I reject that for two reasons. It would compile and fail for every lambda that merely copies a column, and it would give up on mixed expressions like the `??` example, which are the ones that matter most. So I need to know up front whether an expression depends on the database, and then work inwards only where it does.

That question is answered by a small visitor looking for two things. The first is a parameter that is not declared by a lambda inside the expression, which means the entity. The distinction matters: in `payments.Max(p => p.Date)` over an in-memory list, `p` belongs to the inner lambda and the whole value can still be computed here. The second is any node whose type implements `IQueryable`.

The queryable check guards against a nasty surprise. A lambda such as `e => db.Payments.Max(p => p.Date)` has no free parameter, so a parameter check alone would call it local and evaluating it would run a separate synchronous query. Today that subquery is left in the lambda for EF, and it should stay there. A plain method call passed directly as the value keeps its existing case, so a query written that way is still evaluated as before; I do not want to alter that behaviour here.

When an expression does depend on the database, I descend only through shapes that pass a value along: both branches of a conditional, both sides of `??`, and the operand of a unary conversion. Anything else stays intact. In particular `start.AddDays(e.TermDays)` is left whole, as is `e.Due + grace`, because the result is computed per row and rewriting parts of it is no longer a question of the assigned value. The test of such a conditional is also left alone: a date compared there is not being stored.

Types need care, because `SetProperty` is generic and the call is rebuilt with the same method. The rebuilt lambda uses the original delegate type and parameters, and `Update` on the conditional and binary nodes returns the same instance if no child changes. An unaffected lambda therefore still compares equal in `VisitMethodCall` and falls through to the base visit. Lambdas whose return type is neither `DateTime` nor `DateTime?` are not examined at all, which is why the type check moves into a helper shared with `EvaluateDateTime`.

One visible consequence is `DateTime.Now` or `DateTime.Today` inside an entity lambda. EF providers probably translate those to the database clock today; after this they are read on the application host, converted and sent as a constant. That is already how the direct form behaves, and leaving them out would keep a local time on its way to the column. `DateTime.UtcNow` evaluates to a Utc value, so the original expression is kept and its translation stays with EF.

Another cost is that a captured date inside a lambda becomes a constant instead of something EF can turn into a parameter, so differing dates probably produce separate cached query plans. The direct path pays this already. Wrapping the value in a closure to get a parameter back would be a separate decision for both forms, and I would rather not have the two diverge. Likewise, a method call in a lambda that yields a Utc date or null is run here and then left in place, so EF may run it again.

The documentation has to move with the behaviour. The comment about lambdas reaching the default case becomes false, and the file header should say which dates are converted and which are left to the database. The public method's summary should state it as well, including that Unspecified is taken as local time, since that is the part a caller is most likely to trip over.

Tests should pin the matrix rather than one example: a captured Local date in a lambda, the `??` fallback with the column side untouched, a conditional with one column branch and one local branch, and the direct conditional and arithmetic forms, each ending in kind Utc. On the other side, `e => e.CreatedAt`, a string lambda and a subquery should come through unchanged, with the subquery not executed separately. A conditional whose unchosen branch throws is worth a case too, since it proves that only the chosen branch runs.

@@ -2,10 +2,13 @@
  * Adds tenant-scoped bulk delete and audited bulk update to EF Core queries. Both pass the source
  * through CheckMultitenantAndApplyTenantFilter, which adds a TenantId filter only when
  * MULTI_TENANT_ENABLED is true and the entity implements IMultiTenant. The update path first
- * rewrites the caller's SetProperty chain so that DateTime values are UTC. It then combines that
- * chain with the LastUpdated assignment and issues a single ExecuteUpdateAsync.
+ * rewrites the caller's SetProperty chain so that assigned DateTime values known to the application
+ * are UTC, whether passed directly or inside an entity lambda. Dates that depend on columns or
+ * subqueries are left to the database. It then combines that chain with the LastUpdated assignment
+ * and issues a single ExecuteUpdateAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// TEntity only has to be IAuditable, so whether the tenant filter applies is decided at
-    /// runtime from the type.
+    /// runtime from the type. Assigned DateTime values that do not depend on the database are sent
+    /// as UTC, also inside entity lambdas such as e => e.PaidAt ?? fallback; Unspecified is read as
+    /// local time.
     /// </summary>
     public static async Task<int> ExecuteAuditedUpdateAsync<TEntity>(this IQueryable<TEntity> source, 
         Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> updateDefinition, 
@@ -101,8 +106,8 @@
             if (node is { Method.Name: nameof(SetPropertyCalls<object>.SetProperty), Arguments.Count: 2 })
             {
                 var propertyExpr = node.Arguments[0];
-                // When the value is a lambda over the entity, FixDateTimeToUtc reaches its default
-                // case and leaves the value for EF to translate.
+                // The value is either passed directly or a lambda over the entity. In a lambda only
+                // the parts that do not need the database are converted.
                 var valueExpr = node.Arguments[1];
 
                 // Only process DateTime properties
@@ -133,6 +138,16 @@
                     // DateTime.Now is fixed at call time and sent as a constant.
                     return EvaluateDateTime(expr);
                 }
+                // e.g. = isLate ? penaltyDate : dueDate, = paidAt ?? dueDate, = dueDate + grace
+                case ConditionalExpression or BinaryExpression:
+                {
+                    return FixComposedValue(expr);
+                }
+                // e.g. e => e.PaidAt ?? fallback
+                case LambdaExpression lambda when IsDateTime(lambda.ReturnType):
+                {
+                    return FixLambdaBody(lambda);
+                }
                 // e.g. = (DateTime?) expensePayment.PaymentDate
                 case UnaryExpression unary:
                 {
@@ -175,8 +190,7 @@
         {
             // Non-date types return before evaluation, so strings or numbers are never compiled
             // and invoked.
-            var underlyingType = Nullable.GetUnderlyingType(expr.Type) ?? expr.Type;
-            if (underlyingType != typeof(DateTime))
+            if (!IsDateTime(expr.Type))
             {
                 return expr;
             }
@@ -205,6 +219,51 @@
             }
             return unary;
         }
+
+        private static bool IsDateTime(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime);
+        }
+
+        private static LambdaExpression FixLambdaBody(LambdaExpression lambda)
+        {
+            var fixedBody = FixComposedValue(lambda.Body);
+            // Keeping the delegate type and parameters keeps the lambda valid for the same
+            // SetProperty overload.
+            return fixedBody == lambda.Body
+                ? lambda
+                : Expression.Lambda(lambda.Type, fixedBody, lambda.Parameters);
+        }
+
+        /// <summary>
+        /// Converts the parts of a value that can end up being assigned. Column-dependent
+        /// calculations, subqueries and the test of a column-dependent conditional stay as written.
+        /// </summary>
+        private static Expression FixComposedValue(Expression expr)
+        {
+            if (!DatabaseReferenceFinder.IsFoundIn(expr))
+            {
+                // Evaluated as a whole, so only the chosen branch of a conditional runs.
+                return expr is ConditionalExpression or BinaryExpression
+                    ? EvaluateDateTime(expr)
+                    : FixDateTimeToUtc(expr);
+            }
+
+            // Update returns the same node when no child changed.
+            return expr switch
+            {
+                ConditionalExpression conditional => conditional.Update(
+                    conditional.Test,
+                    FixComposedValue(conditional.IfTrue),
+                    FixComposedValue(conditional.IfFalse)),
+                BinaryExpression { NodeType: ExpressionType.Coalesce } coalesce => coalesce.Update(
+                    FixComposedValue(coalesce.Left),
+                    coalesce.Conversion,
+                    FixComposedValue(coalesce.Right)),
+                UnaryExpression unary => FixUnaryIfChanged(unary, FixComposedValue(unary.Operand)),
+                _ => expr
+            };
+        }
             
         private static object? EvaluateExpression(Expression expr)
         {
@@ -219,5 +278,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an expression uses the entity or a query, so that it cannot be evaluated
+        /// in the application without changing what the database does.
+        /// </summary>
+        private sealed class DatabaseReferenceFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> _declared = new();
+            private bool _found;
+
+            public static bool IsFoundIn(Expression expr)
+            {
+                var finder = new DatabaseReferenceFinder();
+                finder.Visit(expr);
+                return finder._found;
+            }
+
+            [return: NotNullIfNotNull("node")]
+            public override Expression? Visit(Expression? node)
+            {
+                if (_found || node is null)
+                {
+                    return node;
+                }
+
+                if (typeof(IQueryable).IsAssignableFrom(node.Type))
+                {
+                    _found = true;
+                    return node;
+                }
+
+                return base.Visit(node);
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // Parameters of an inner lambda, as in dates.Max(d => d.Value), are not the entity.
+                _declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _found |= !_declared.Contains(node);
+                return node;
+            }
+        }
     }
 }
